External ordering systems usually show a menu one dish type at a time and a floor plan one area at a time. Today the base-data contract only offers whole lists per branch, so a client that wants the dishes or set meals of one type, or the tables of one area or table type, has to page through everything and filter on its own side. The contract should also offer these filtered queries. Branch and paging rules should stay the same. An empty filter should mean no filter, and the existing unfiltered queries should keep working unchanged.

The interface exposes nine list queries, each taking only a RequestParamModel and returning a ThAPIResult wrapping an IEnumerable of a third-party model. The summary comment says branch_no and paging (1-based, 20 rows by default) apply the same way to all of them. So the only ways to narrow a result are the branch and the page. There is nothing by category, even though the interface itself returns the categories: GetDishTypeList, GetTableTypeList and GetTableAreaList give the keys a client would naturally want to filter by.

That gap matters for how these lists are used. A menu screen groups dishes and set meals under their dish type, and a table picker groups tables by area or by table type. With the current contract, a client has to walk every page of GetDishList or GetTableList and drop the rows it does not want. Take a branch with 300 dishes where the client wants only type "01". Today, at 20 rows per page, that means 15 calls to GetDishList and a filter on the client. With a filtered query it is one call with dishTypeNo "01", which returns the first page of matching dishes. If that type holds 12 dishes, that page holds all 12 and paging is finished.

I am adding sibling methods rather than putting filter fields on RequestParamModel. RequestParamModel is shared by every call here, and probably by other services too. A dish-type field on it would be meaningless for branches, memos or payment methods, and callers could set it where it is silently ignored. A separate string argument on a dedicated method makes the filter explicit and keeps the shared request model and its wire shape untouched. It also leaves the nine existing signatures exactly as they are, so current callers are unaffected.

I am adding four methods. GetDishListByType and GetDishSuitListByType take a dishTypeNo. GetTableListByArea takes an areaNo, and GetTableListByType takes a tableTypeNo. Each sits after the unfiltered method it refines, so the interface keeps reading in the same order. I am not adding filters for branches, memos or payment methods. Those lists have no obvious parent category among the returned models, and adding filters there would only be guesswork.

GetDishSuitListByType returns ThirdSuitInfoModel just like GetDishSuitList, so set meals still come back nested with their suit_details rather than as flat rows. The filter applies to the set meal as a whole, not to the dishes inside it. The doc comment on that method needs to say so, otherwise an implementer might filter the inner details instead.

Edge cases are stated in the doc comments so that every implementation behaves alike. A null or empty filter value means no filter, so the result is identical to the unfiltered sibling. Paging counts only the filtered rows, so page 2 of a filtered query holds matching rows 21 to 40, not whatever matching rows happen to fall on page 2 of the full list. An unknown type or area code is not an error. It yields a successful result with an empty list, which keeps the ThAPIResult check meaningful for real failures. I am also updating the summary comment so that it describes these filtered variants alongside the existing rule about branch_no and paging.

Adding members to an interface means every class that implements IBaseDataService must implement the four new methods before the project builds again. The implementation probably already runs a query per list that it can extend with a condition. Whatever exposes these calls to external systems will also need entries for the new queries, and that still has to be checked.

Tests on the implementation should pin down four things. First, a filtered call with an empty or null code returns the same rows as the unfiltered one. Second, filtered paging counts only matching rows. Third, an unknown code gives success with an empty list. Fourth, a set meal of the requested type comes back with its complete suit_details, even when those inner dishes belong to other types.

@@ -10,6 +10,9 @@
     /// types, memos, dishes, set meals, table types, table areas, tables and payment methods. Set
     /// meals come back nested as ThirdSuitInfoModel with their suit_details, not as flat per-dish
     /// rows. Results are wrapped in ThAPIResult, so check that wrapper before reading the list.
+    /// Dishes and set meals can also be queried by dish type, and tables by area or by table type;
+    /// in those variants an empty filter means no filter, paging counts only the matching rows,
+    /// and an unknown code gives a successful result with an empty list.
     /// </summary>
     public interface IBaseDataService
     {
@@ -42,11 +45,27 @@
         ThAPIResult<IEnumerable<ThirdDishModel>> GetDishList(RequestParamModel param);
 
         /// <summary>
+        /// 按菜品类型获取菜品列表
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="dishTypeNo">菜品类型编号，为空时等同于 GetDishList</param>
+        /// <returns>该类型下的菜品列表</returns>
+        ThAPIResult<IEnumerable<ThirdDishModel>> GetDishListByType(RequestParamModel param, string dishTypeNo);
+
+        /// <summary>
         /// 获取套菜列表
         /// </summary>
         /// <param name="param">请求参数</param>
         /// <returns>套菜列表</returns>
         ThAPIResult<IEnumerable<ThirdSuitInfoModel>> GetDishSuitList(RequestParamModel param);
+
+        /// <summary>
+        /// 按菜品类型获取套菜列表（按套菜本身的类型筛选，suit_details 保持完整）
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="dishTypeNo">菜品类型编号，为空时等同于 GetDishSuitList</param>
+        /// <returns>该类型下的套菜列表</returns>
+        ThAPIResult<IEnumerable<ThirdSuitInfoModel>> GetDishSuitListByType(RequestParamModel param, string dishTypeNo);
 
         /// <summary>
         /// 获取桌位类型列表
@@ -70,6 +89,22 @@
         ThAPIResult<IEnumerable<ThirdTableModel>> GetTableList(RequestParamModel param);
 
         /// <summary>
+        /// 按桌位区域获取台位列表
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="areaNo">桌位区域编号，为空时等同于 GetTableList</param>
+        /// <returns>该区域下的台位列表</returns>
+        ThAPIResult<IEnumerable<ThirdTableModel>> GetTableListByArea(RequestParamModel param, string areaNo);
+
+        /// <summary>
+        /// 按桌位类型获取台位列表
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="tableTypeNo">桌位类型编号，为空时等同于 GetTableList</param>
+        /// <returns>该类型下的台位列表</returns>
+        ThAPIResult<IEnumerable<ThirdTableModel>> GetTableListByType(RequestParamModel param, string tableTypeNo);
+
+        /// <summary>
         /// 获取支付方式列表
         /// </summary>
         /// <param name="param">请求参数</param>
